On the sale shipment line screen, a manual quantity is saved to the line as soon as it is entered, before it is checked. If it is then refused as too large, or the user answers "No" to the smaller-quantity warning, the line still carries a number nobody accepted. A manual quantity should reach the line only when the line is actually picked with it. When an entry does not pick, the user should learn why: both alerts should give the entered and required quantities, text that is not a number should get its own alert, and an entry of only spaces should count as empty.

The handler for the manual quantity does its work in an awkward order. It converts the text, applies the sign and assigns the result to ManualEachQuantityScanned on the line, and only then reads that property back to compare it with EachQuantityShipped. The line serves as scratch space for a value that has not been judged yet. Two of the three outcomes can end without a pick, and neither puts the old value back.

Take a line whose UnitQuantityShipped is 2, whose EachQuantityShipped is 10 and whose manual quantity is still null. Typing 12 under the present code stores 12, finds 12 greater than 10 and shows the "Quantity Invalid" alert, leaving 12 on the line. Typing 4 stores 4 and asks for confirmation; after "No" the 4 remains, even though the comment there says only that the line is left unpicked. With the new order both attempts leave the property null, because nothing is assigned until the comparison and any confirmation are over.

I could remember the previous value and restore it in the refusing branches. That keeps the premature write and adds an undo that every future branch has to remember, and anything watching the property would probably see the rejected number flicker past. Comparing a local value and writing once is simpler. The comparison needs only the magnitude of what was typed and the line's required quantity, so nothing has to be written to the line until the end.

That suggests turning the three branches into two exits followed by one common ending. A larger quantity alerts and returns. A smaller one asks and returns on "No". Whatever is left is either equal or confirmed, so the sign, the assignment and the call to PickSaleShipmentLine can stand once after both checks instead of the pick being written twice. The assignment still comes before the call, and the call still receives the property's value, because the picking code may well read the quantity from the line as well as from its argument.

The sign rule must survive the move. It comes from UnitQuantityShipped, not from what the user types, so "5" and "-5" mean the same thing. For a line with UnitQuantityShipped of -2 and EachQuantityShipped of -6, typing 5 compares 5 with 6, prompts, and on "Yes" stores -5 and picks with -5, exactly as today. The difference is only that -5 is no longer on the line while the prompt is open, nor after "No".

Text that does not parse is the other way an entry fails. Convert.ToDecimal throws on "abc", and the header comment says this goes to the general error message, which treats a typing slip like a fault in the program. decimal.TryParse without extra arguments follows the same current-culture number rules, so every text accepted today is still accepted with the same value. "abc" now gets a "Quantity Invalid" alert saying it is not a valid number. A number too large for a decimal also ends there rather than as an exception, which seems right to me.

An entry of only spaces passes the present IsNullOrEmpty check and then fails conversion. Telling the user that blank space is not a valid number would be true but unhelpful, so I switch that check to IsNullOrWhiteSpace and let such an entry take the same path as an empty one. Zero is different: it is a number, it is smaller than a non-zero requirement, and it keeps leading to the confirmation prompt. I leave that alone, since an explicit "Yes" to picking nothing may be a legitimate answer.

The two quantity alerts say larger or smaller than the required quantity without giving either number. Since both magnitudes are already in locals, I put them in the text, so 12 against 10 reads as 12 and 10 in the message. I format them with G29 so that a required quantity held as 10.0000 appears as 10. On negative lines the user sees magnitudes, which matches how the comparison works. The alert titles and buttons stay the same, and the header comment needs rewording because a non-numeric entry no longer travels the exception route.

Tests should pin the line's value after each outcome, not just whether a pick happened: unchanged after a larger quantity, after "No" and after "abc", and set with the proper sign after an equal quantity or "Yes". A useful case starts with 4 already stored and enters 12 against 10, expecting 4 to remain. One thing still to be checked is whether the page binds anything to ManualEachQuantityScanned, since such a control would now stop showing rejected numbers. If PickSaleShipmentLine itself fails, the quantity has already been stored, as is the case now; I do not try to undo that, because how far a failed pick gets is a matter for that method.

@@ -2,8 +2,10 @@
  * Handles completion of the manual quantity entry: once the location rule is met (validation off,
  * or the location label reads "Yes" or "Skipped"), it parses the text and compares its size with
  * the line's required each quantity. An equal quantity picks the line, a larger one is refused,
- * and a smaller one picks only after the user confirms. Any exception, including a non-numeric
- * entry, goes to AltelorMaster.ShowErrorMessage.
+ * and a smaller one picks only after the user confirms. The quantity is stored on the line only
+ * when the line is picked with it, so a refused or declined entry leaves the line as it was.
+ * A non-numeric entry is refused with its own alert; any exception goes to
+ * AltelorMaster.ShowErrorMessage.
  */
 using Altelor.App.Common;
 using Altelor.App.ViewModel;
@@ -21,40 +23,44 @@
             {
                 if (!validateShipmentPickingLocation || ScannedLocationLabel.Text == "Yes" || ScannedLocationLabel.Text == "Skipped")
                 {
-                    if (!string.IsNullOrEmpty(ManualQtyScannedTextEntry.Text))
+                    if (!string.IsNullOrWhiteSpace(ManualQtyScannedTextEntry.Text))
                     {
                         var saleShipmentLine = this.ViewModel.SaleShipmentLine;
 
-                        // The sign comes from the unit quantity shipped, not the each quantity, so
-                        // a negative line stores a negative manual quantity.
-                        int direction = saleShipmentLine.UnitQuantityShipped < 0 ? -1 : 1;
-                        // The entered sign is discarded, so "5" and "-5" both become -5 when
-                        // UnitQuantityShipped is -2.
-                        saleShipmentLine.ManualEachQuantityScanned = direction * Math.Abs(Convert.ToDecimal(ManualQtyScannedTextEntry.Text));
+                        // A mistyped entry is the user's to correct, so it gets its own alert and
+                        // nothing on the line changes.
+                        if (!decimal.TryParse(ManualQtyScannedTextEntry.Text, out decimal qtyEntered))
+                        {
+                            await DisplayAlert("Quantity Invalid", "Manual quantity entered is not a valid number.", "OK");
+                            return;
+                        }
 
-                        // Comparing magnitudes lets negative lines use the same rule: a stored -5
-                        // against a required -6 gives 5 < 6 and leads to the confirmation prompt.
-                        var qtyScanned = Math.Abs(saleShipmentLine.ManualEachQuantityScanned.GetValueOrDefault());
+                        // Comparing magnitudes lets negative lines use the same rule: an entered 5 or
+                        // -5 against a required -6 gives 5 < 6 and leads to the confirmation prompt.
+                        var qtyScanned = Math.Abs(qtyEntered);
                         var qtyRequired = Math.Abs(saleShipmentLine.EachQuantityShipped);
 
-                        if (qtyScanned == qtyRequired)
+                        if (qtyScanned > qtyRequired)
                         {
-                            await PickSaleShipmentLine(saleShipmentLine.ManualEachQuantityScanned);
-
-                        }
-                        else if (qtyScanned > qtyRequired)
-                        {
-                            await DisplayAlert("Quantity Invalid", "Manual quantity entered is larger than the required quantity.", "OK");
+                            await DisplayAlert("Quantity Invalid", $"Manual quantity entered ({qtyScanned:G29}) is larger than the required quantity ({qtyRequired:G29}).", "OK");
+                            return;
                         }
                         else if (qtyScanned < qtyRequired)
                         {
-                            var isContinue = await DisplayAlert("Warning", "Manual quantity is smaller than the required quantity, are you sure you want to continue?", "Yes", "No");
-                            // Choosing "No" leaves the line unpicked.
-                            if (isContinue)
+                            var isContinue = await DisplayAlert("Warning", $"Manual quantity ({qtyScanned:G29}) is smaller than the required quantity ({qtyRequired:G29}), are you sure you want to continue?", "Yes", "No");
+                            // Choosing "No" leaves the line unpicked and its manual quantity untouched.
+                            if (!isContinue)
                             {
-                                await PickSaleShipmentLine(saleShipmentLine.ManualEachQuantityScanned);
+                                return;
                             }
                         }
+
+                        // Only an equal or a confirmed smaller quantity gets here. The sign comes from
+                        // the unit quantity shipped, not the each quantity or the entered text, so "5"
+                        // and "-5" both become -5 when UnitQuantityShipped is -2.
+                        int direction = saleShipmentLine.UnitQuantityShipped < 0 ? -1 : 1;
+                        saleShipmentLine.ManualEachQuantityScanned = direction * qtyScanned;
+                        await PickSaleShipmentLine(saleShipmentLine.ManualEachQuantityScanned);
                     }
                     else
                     {
